The coin and best-score handling in ScoreManager trusts both the database and its callers. If the player table has no 'coin' or 'bestscore' row, for example in a fresh or damaged playerdb.db, the reads use a query that found nothing instead of treating the value as zero. A negative amount also reverses the coin calls: adding spends coins and removing grants them. A large addition can wrap the balance to a negative number. The balance should never be negative, missing rows should read as 0, and a negative best score should be stored as 0.

Every database read in this class follows one pattern. It opens playerdb.db, prepares a select on the player table for one key, calls q.Step() once and then reads intValue with q.GetInteger. The result of Step is thrown away. When the row exists this works. When no row matches, GetInteger runs on a statement that has no current row. Depending on the SQLite wrapper, that probably throws or returns an undefined value. It is not reliably 0. GetCoinBalance, GetBestScore and CoinMigration all share this weakness. GetCoinBalance is the one that matters most, because Init calls it from Awake, and AddCoinToBalance and RemoveCoinFromBalance call it before every write.

Step returns whether a row was produced. So the fix for the reads is to make that call the condition. The local already starts at 0 in GetCoinBalance and GetBestScore, so when Step finds no row the value stays 0. CoinMigration declares prevCoin at the point of reading, so there I declare it as 0 first and assign inside the same condition. The migration then copies 0 into the coin preference instead of failing partway through. That matters because the migration flag is set before the database is opened.

I am not going to insert missing rows here. Creating rows in the player table is a schema and seeding concern that probably belongs wherever the database is created. An update against a missing row simply changes nothing. That is harmless compared with a read that fails. Reading a missing row as 0 is the least surprising answer for a coin balance and a best score, and callers already treat 0 as "nothing yet". MainMenuTests expects a balance of 0 on a fresh state, and MainManager sets the best score to 0.

The second problem is the sign of the amounts. AddCoinToBalance adds value to the reloaded balance and writes the result without checking the sign. With a stored 40 and a call of AddCoinToBalance(-15), it writes and returns 25. It also skips the zero clamp that RemoveCoinFromBalance applies, so AddCoinToBalance(-100) on a stored 40 writes -60. RemoveCoinFromBalance has the mirror problem. Its clamp only catches results below zero, so RemoveCoinFromBalance(-25) on a stored 10 writes 35 and grants coins through the spending path. Neither is a legitimate use. Spending goes through RemoveCoinFromBalance, as the PlayerActionTests expectation of coins - 25 shows, and rewards go through AddCoinToBalance with positive amounts.

For a negative amount I have three options: reject it, clamp it, or reinterpret it as the opposite operation. Reinterpreting would quietly keep the inverted behaviour. Clamping the amount to zero amounts to ignoring the call anyway. So I ignore the call and log a warning through Debug.LogWarning, which comes from UnityEngine like the Debug.Log calls already in the class. Nothing is written in that case.

AddCoinToBalance returns the current stored balance, so AddCoinToBalance(-15) on a stored 40 now returns 40. The coin field still holds the freshly reloaded value. That keeps the field comment true: the cache is refreshed at the start of every add or remove, even when nothing is written. RemoveCoinFromBalance returns void, so it just returns early after the reload. A zero amount passes the check and behaves as before.

Overflow is the other edge in AddCoinToBalance. coin += value on an int wraps. A stored 2147483600 plus 100 becomes -2147483596, and that negative number is written back as the balance. With the negative check in front, both coin and value are non-negative at that point. So the test value > int.MaxValue - coin cannot itself overflow. When it holds, I set the balance to int.MaxValue. Otherwise I add as before. The documented case, a stored 40 plus 15, still writes and returns 55.

RemoveCoinFromBalance needs no overflow guard. Once the amount is known to be non-negative and the stored balance is non-negative, coin - value cannot drop below int.MinValue, and the existing clamp turns a negative result into 0. The documented case of 10 minus 25 still writes 0.

The balance itself should also never be negative on the way out of GetCoinBalance. A negative intValue can already be sitting in the database from the old AddCoinToBalance behaviour. Clamping it to 0 in GetCoinBalance protects the UI updates, which show the balance as returned, and the spending checks, which probably compare against it. It also means Add and Remove always start from a non-negative base, which the overflow reasoning above relies on. So a stored -5 now reads as 0, and the next write replaces it.

Best score gets a smaller treatment. SetBestScore writes whatever it is given, and the comment correctly says it does not compare against the stored best. I keep that, but a negative score has no meaning, so a negative value is stored as 0. MainManager passes 0, and the score comparisons in Player and PlayUIManager pass totals built from non-negative categories, so none of them change. I leave AddScore alone. The run score lives in scoreData and PlayerPrefs rather than the database, and per-category bookkeeping of negative values is a separate question.

A test should pin down the following. GetCoinBalance and GetBestScore return 0 when their row is absent. AddCoinToBalance(-15) on a stored 40 returns 40 and leaves 40 stored. RemoveCoinFromBalance(-25) on a stored 10 leaves 10. A stored value near int.MaxValue plus a positive amount is stored as int.MaxValue rather than a negative number. SetBestScore(-3) reads back as 0. The existing expectations, a balance dropping by 25 after a purchase and 0 or 1 coins in the scene tests, must hold unchanged.

@@ -105,8 +105,10 @@
             db.Open(dataPath);
 
             SQLiteQuery q       = new SQLiteQuery(db, "select * from player where key='coin'");
-            q.Step();
-            int prevCoin        = q.GetInteger("intValue");
+            // A missing 'coin' row migrates as 0 instead of reading from no row.
+            int prevCoin        = 0;
+            if (q.Step())
+                prevCoin        = q.GetInteger("intValue");
             q.Release();
 
             db.Close();
@@ -141,10 +143,14 @@
 
             SQLiteQuery q   = new SQLiteQuery(db, "select * from player where key='coin'");
             // A single Step reads the first matching row, so the balance comes from the first
-            // 'coin' row.
-            q.Step();
-            balance         = q.GetInteger("intValue");
-            q.Release();
+            // 'coin' row; when there is no 'coin' row the balance stays 0.
+            if (q.Step())
+                balance     = q.GetInteger("intValue");
+            q.Release();
+
+            // A negative stored balance is reported as 0.
+            if (balance < 0)
+                balance     = 0;
 
             db.Close();
 
@@ -165,7 +171,20 @@
             // Reloads the stored balance before adding so an old cached value is not written back;
             // a stored 40 plus 15 writes and returns 55.
             coin        = GetCoinBalance();
-            coin        += value;
+
+            // A negative amount is not a way to spend coins; it is ignored and the stored balance
+            // is returned unchanged, so -15 on a stored 40 still returns 40.
+            if (value < 0)
+            {
+                Debug.LogWarning("ScoreManager.AddCoinToBalance: negative value " + value + " ignored");
+                return coin;
+            }
+
+            // Caps the sum at int.MaxValue instead of letting it wrap to a negative balance.
+            if (value > int.MaxValue - coin)
+                coin    = int.MaxValue;
+            else
+                coin    += value;
 
             SQLiteDB db     = new SQLiteDB();
             string dataPath = Application.persistentDataPath + "/" + "playerdb.db";
@@ -190,6 +209,14 @@
             Debug.Log("RemoveCoinFromBalance(" + value + ")");
 
             coin            = GetCoinBalance();
+
+            // A negative amount would add coins; it is ignored and nothing is written.
+            if (value < 0)
+            {
+                Debug.LogWarning("ScoreManager.RemoveCoinFromBalance: negative value " + value + " ignored");
+                return;
+            }
+
             coin            -= value;
 
             // Clamps at zero, so a stored 10 minus 25 gives -15 and 0 is written.
@@ -275,10 +302,11 @@
             string dataPath = Application.persistentDataPath + "/" + "playerdb.db";
             db.Open(dataPath);
 
-            // Uses the same single-row read as GetCoinBalance, for the 'bestscore' key.
+            // Uses the same single-row read as GetCoinBalance, for the 'bestscore' key, and also
+            // gives 0 when there is no 'bestscore' row.
             SQLiteQuery q   = new SQLiteQuery(db, "select * from player where key='bestscore'");
-            q.Step();
-            bestScore       = q.GetInteger("intValue");
+            if (q.Step())
+                bestScore   = q.GetInteger("intValue");
             q.Release();
 
             db.Close();
@@ -293,6 +321,10 @@
         public void SetBestScore(int value)
         {
             Debug.Log("SM.SetBestScore(" + value + ")");
+
+            // A score is never negative, so a negative value is stored as 0.
+            if (value < 0)
+                value       = 0;
 
             SQLiteDB db     = new SQLiteDB();
             string dataPath = Application.persistentDataPath + "/" + "playerdb.db";
